Changing the beacon type while the generator is radiating sends the new type straight to the device, so the change happens on air. The operator has to remember to switch radiation off first and on again afterwards. Give the widget an option, off by default, that keeps radiation off for the duration of a type change and brings it back only if it was really on and still wanted. If the change fails, radiation should stay off and the error should say so. A failure to bring it back needs its own message. With the option off, everything works as today.

The type change in SetBeaconType begins with SetInProgress(true) and goes directly to await _gen.SetBeaconType(type). Nothing on that path looks at whether the generator is radiating. If it is, the device gets the new type while on air, and whatever it emits between the old configuration and the new one goes out. I don't know how the device treats that moment internally, but an operator should be able to rule it out without relying on memory.

The pieces needed are already here. PowerOnOffAsync calls _gen.PowerOff and _gen.PowerOn, and the widget already has a ToggleButtonViewModel for radiation. So the feature is mostly one of ordering: off, switch, on. The harder part is knowing when the last step is justified, and what to tell the operator when one of the three steps fails.

I make it an option rather than a fixed rule. Some people may want to watch the transition, and an unconditional power cycle would add two device calls to every change made while radiating. A second toggle in the widget, unpressed at construction, leaves today's sequence alone until somebody presses it. The constructor keeps its three parameters, so the panel that creates the widget with a generator, a service and a title carries on as it is.

The tempting shortcut is to treat _powerButton.IsPressed as the radiation state. It isn't quite that. PowerOnOffAsync reads it as the state wanted after the click, before the device has answered. If PowerOn throws, the assignments after it never run, so the button stays pressed although nothing confirmed that radiation started. If PowerOff throws, the button stays unpressed while the generator may well still be radiating. I therefore keep a separate boolean that changes only after the awaited call returns.

With both facts in hand, the rule for switching back on is that the button is pressed and the device has confirmed radiation. Take an operator who clicks to switch off and the call fails: the button is unpressed and the confirmed state is still true. Using the confirmed state alone, a later type change would turn radiation back on against the operator's last request. Requiring both avoids that. The opposite case, a failed PowerOn, has the button pressed and the confirmed state false, and it doesn't lead to a second attempt hidden inside a type change.

Switching off follows a looser rule. When the option is pressed I send PowerOff every time, even if the confirmed state is off. After a failed PowerOn the true state is uncertain, and skipping the call there would defeat the purpose of the option. The price is one redundant call when the generator is already quiet, which seems fair for something the operator asked for explicitly.

Both paths need the same three things after a device call: remember the state, set IsPressed and set the label. At present the on and off branches of PowerOnOffAsync each write out their own pair of assignments. Copying them again into the type change would give a third and fourth version, so I move this into one awaitable helper that takes the wanted state. It returns a Task rather than being async void, because SetBeaconType must wait for PowerOff to finish before it touches the type, and because failures have to reach the caller's catch.

For the button itself this move changes nothing. With IsPressed false, the present code awaits PowerOff, leaves the button unpressed and labels it "Включить излучение"; the helper called with false does the same. With IsPressed true, both await PowerOn and end with the label "Выключить излучение". In either version an exception comes before any assignment, so the handler that follows sees the same button as before.

Now a concrete type change: the generator is radiating, the power button is pressed, and the operator picks CU_BEACON_TYPE_VOR. Today the first generator call is SetBeaconType with VOR, and no power call surrounds it. With the option pressed, the calls become PowerOff, SetBeaconType with VOR, then PowerOn once the new group has been told to update and _type holds VOR. With the option unpressed the sequence is the same as now. With the option pressed but radiation off, it is PowerOff and SetBeaconType, with no PowerOn.

The failure cases deserve separate thought. If PowerOff throws, the type is never sent, and the existing message that the type could not be set is true as it stands, with the exception giving the reason. If SetBeaconType throws after radiation was taken down, I leave it down. The device may be in a half-changed state, and radiating automatically from there is the wrong default. The operator must know, though, so the message gains the ending ". Излучение оставлено выключенным", and the power button already offers to switch on.

A failing PowerOn at the end is different again. By then _type has been assigned and the new type is in force, so letting the exception fall into the outer catch would claim that the type could not be set. I give the restoring step its own try and catch with a message that says the type is set but radiation is not on. The button is unpressed at that point because the earlier PowerOff went through the helper, so one click is enough to try again.

The option and the restore decision are read once, before the try block. The decision has to come before PowerOff, since the helper resets both the confirmed state and the button. Reading the option a single time also means a press in the middle of an operation can't produce half a sequence. I keep the new toggle's label constant instead of flipping it like the power button, since it names a setting and not the next action. Its pressed look should show the state, which is probably how the view draws it.

Two assumptions still have to be checked. The helper now sets IsPressed from true to false in code during a type change, so OnClick should fire only for real clicks; the name suggests that it does. Also, _beaconParam.Update() is called without an await, so if it loads values in the background, PowerOn may overlap with that reading. An operator clicking the power button soon after a change could probably cause the same overlap today, so I accept it.

Tests should use a fake generator that records calls, and should wait for the start-up task launched in the constructor to settle before looking at them. The cases to pin down are the exact call order with the option pressed and unpressed, no PowerOn after a failed or unwanted radiation state, and no SetBeaconType after a failed PowerOff. Two more should cover the messages: the added ending when the type change fails, and the separate text when only the final PowerOn does. In that last case the new type must still count as current.

@@ -1,7 +1,8 @@
 /*
- * Runs one generator widget: a beacon-type selector, a radiation on/off toggle, a parameter reset
- * button, and a swappable parameter group for the chosen beacon type. Every device call is started
- * on a long-running task and goes into an async void method. That method disables all ICanDisable
+ * Runs one generator widget: a beacon-type selector, a radiation on/off toggle, an option toggle
+ * that keeps radiation off during a type switch, a parameter reset button, and a swappable
+ * parameter group for the chosen beacon type. Every device operation is started on a long-running
+ * task and goes into an async void method. That method disables all ICanDisable
  * children, awaits the generator, then re-enables them in finally, and any error is shown through
  * IWindowManager. Choosing a type raises a BeaconTypeSelectedEvent. Hanlde takes that event, skips
  * a type that is already set, and otherwise replaces _beaconParam with the view model for the new
@@ -32,6 +33,15 @@
         /// </summary>
         private ControlsGroupViewModel _beaconParam;
         private readonly ToggleButtonViewModel _powerButton;
+        /// <summary>
+        /// Option: while pressed, radiation is switched off before a type switch and restored after it.
+        /// </summary>
+        private readonly ToggleButtonViewModel _muteOnSwitchButton;
+        /// <summary>
+        /// Last radiation state the device confirmed. It can differ from _powerButton.IsPressed, which
+        /// holds the wanted state while a power call runs and after one fails.
+        /// </summary>
+        private bool _isRadiating;
         private readonly ComboBoxViewModel _beaconType;
         public Gspn1WidgetViewModel(IGspn1 gen, IUddbNetService urb, String title)
         {
@@ -70,8 +80,16 @@
             var button = new ButtonViewModel {DisplayName = "Сброс параметров"};
             button.OnClick.Subscribe(a => SetDefaultSettings());
 
+            // Needs no click handler: SetBeaconType reads IsPressed when a switch starts.
+            _muteOnSwitchButton = new ToggleButtonViewModel
+            {
+                DisplayName = "Снимать излучение при смене типа",
+                IsPressed = false
+            };
+
             ActivateItem(_beaconType);
             ActivateItem(_powerButton);
+            ActivateItem(_muteOnSwitchButton);
             ActivateItem(button);
             // Start-up is moved off the constructor's thread because it talks to the device.
             Task.Factory.StartNew(InitGspn, TaskCreationOptions.LongRunning);
@@ -119,17 +137,8 @@
             try
             {
                 // IsPressed is read as the state wanted after the click: unpressed means switch
-                // off, pressed means switch on, and the label shows the next action.
-                if (!_powerButton.IsPressed)
-                {
-                    await _gen.PowerOff();
-                    _powerButton.IsPressed = false;
-                    _powerButton.DisplayName = "Включить излучение";
-                    return;
-                }
-                await _gen.PowerOn();
-                _powerButton.IsPressed = true;
-                    _powerButton.DisplayName = "Выключить излучение";
+                // off, pressed means switch on.
+                await SwitchRadiation(_powerButton.IsPressed);
             }
             catch (Exception exp)
             {
@@ -151,13 +160,60 @@
             Task.Factory.StartNew(() => SetBeaconType(message.Type), TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// Switches radiation and, only once the device has accepted it, records the state and
+        /// brings the power button in line. Errors go to the caller.
+        /// </summary>
+        private async Task SwitchRadiation(bool on)
+        {
+            if (on)
+            {
+                await _gen.PowerOn();
+            }
+            else
+            {
+                await _gen.PowerOff();
+            }
+            _isRadiating = on;
+            _powerButton.IsPressed = on;
+            // The label shows the next action.
+            _powerButton.DisplayName = on ? "Выключить излучение" : "Включить излучение";
+        }
+
+        /// <summary>
+        /// Brings radiation back after a successful type switch. It reports its own error, because
+        /// the new type is already in force by then.
+        /// </summary>
+        private async Task RestoreRadiation(CurrDevTypeEnum type)
+        {
+            try
+            {
+                await SwitchRadiation(true);
+            }
+            catch (Exception exp)
+            {
+                IoC.Get<IWindowManager>().ShowError("Ошибка", $"Тип маяка '{BeaconTypeHalper.GetDisplayName(type)}'" +
+                                                              " установлен, но включить излучение не удалось", exp);
+            }
+        }
+
         private async void SetBeaconType(CurrDevTypeEnum type)
         {
             SetInProgress(true);
-            try
-            {
-                // The device is switched first; if this throws, the old group and _type stay as
-                // they were.
+            // Both are read before anything is switched, because muting resets the power button.
+            // Radiation comes back only if it was both wanted and confirmed by the device.
+            var mute = _muteOnSwitchButton.IsPressed;
+            var restoreRadiation = mute && _powerButton.IsPressed && _isRadiating;
+            try
+            {
+                // Sent even if radiation seems to be off: after a failed PowerOn the real state is
+                // not certain.
+                if (mute)
+                {
+                    await SwitchRadiation(false);
+                }
+                // The device is switched before the group; if this throws, the old group and _type
+                // stay as they were.
                 await _gen.SetBeaconType(type);
                 switch (type)
                 {
@@ -197,11 +253,19 @@
                 // current.
                 _beaconParam.Update();
                 _type = type;
-            }
-            catch (Exception exp)
-            {
+                if (restoreRadiation)
+                {
+                    await RestoreRadiation(type);
+                }
+            }
+            catch (Exception exp)
+            {
+                // After a failed switch radiation is not restored, and the operator is told so.
+                var radiationNote = restoreRadiation && !_isRadiating
+                    ? ". Излучение оставлено выключенным"
+                    : "";
                 IoC.Get<IWindowManager>().ShowError("Ошибка", $"Не удалось установить тип маяка" +
-                                                              $" '{BeaconTypeHalper.GetDisplayName(type)}'", exp);
+                                                              $" '{BeaconTypeHalper.GetDisplayName(type)}'{radiationNote}", exp);
             }
             finally
             {
